The message handler in EventManager repeats itself: each camera message spells out its own way of handing work to the host's dispatcher, and the answer that keeps the link open is written separately for every message type. Tidy this so each rule is stated once and a new message type is easy to add correctly. Which messages queue work, and what callers get back, must stay exactly the same.

Two rules are written out more than once here. The first is that camera work goes to the host's dispatcher: both the branch that sends the host's orientation through the socket and the CameraChanged branch wrap a lambda in new System.Action and pass it to dispatcher.BeginInvoke. The second is that the link stays open: the sync branch, the CameraChanged branch and the default branch each return true on their own. Neither is a fault today, but someone adding a message type has to copy both, and a wrong return value would close the link, since the socket code tests HandleMessage for false.

I put the dispatcher call into one small private method that takes the dispatcher and a System.Action. The lambdas then convert to System.Action by themselves, so the wrapper disappears from both branches. I keep BeginInvoke rather than moving to InvokeAsync, which would be shorter still: InvokeAsync stores an exception from the work in its returned task, while BeginInvoke lets it surface through the dispatcher. That would be a change in behaviour, and this is only a tidy-up. The method returns nothing, because both present calls ignore the operation that BeginInvoke hands back.

For the return value, the branches that keep the link open end in break and one return true follows the switch. The default branch then has nothing left to do and goes away. The CameraChanged check on m_enableCameraSync becomes a when condition on the case label, which removes a level of nesting. The pattern match on View3D in the sync branch already needs the same language version, so this asks for nothing newer.

Take a CameraChanged message while m_enableCameraSync is false. At present it enters its branch, skips the inner block and returns true; afterwards the when condition fails, no other label matches, and control reaches the shared return true. Nothing is queued either way. With the flag true, both forms queue one SetCamera call and return true without waiting for it. A type such as "Ping" returns true through default now and through the shared return afterwards. The active view test in the sync branch stays where it is, before the work is queued; moving it into the queued work would change when the view is read, so I leave it alone.

The signature of HandleMessage and the public flag are untouched, so the socket code needs no change. A test should pin the results for an unknown type and for CameraChanged with the flag off and on, and check that only the last of these queues work. The sync branch deserves a check that it queues the send when the active view is 3D and nothing otherwise, returning true in both cases. Those that involve a real view probably have to run inside the host.

@@ -45,20 +45,17 @@
                     // start from one view. Nothing is sent when the active view is not 3D.
                     if (m_enableCameraSync && docUI.ActiveGraphicalView is View3D view)
                     {
-                        dispatcher.BeginInvoke(new System.Action(() => socket.UpdateViewOrientation3D(view.GetOrientation(), true)));
+                        QueueOnHost(dispatcher, () => socket.UpdateViewOrientation3D(view.GetOrientation(), true));
                     }
-                    return true;
-                case "CameraChanged":
-                    if (m_enableCameraSync)
-                    {
-                        // The queued call captures json; SetCamera then reads Eye, Up and Forward
-                        // from it, each an object with X, Y and Z.
-                        dispatcher.BeginInvoke(new System.Action(() => SetCamera(docUI, json)));
-                    }
-                    return true;
-                default:
-                    return true;
+                    break;
+                case "CameraChanged" when m_enableCameraSync:
+                    // The queued call captures json; SetCamera then reads Eye, Up and Forward
+                    // from it, each an object with X, Y and Z.
+                    QueueOnHost(dispatcher, () => SetCamera(docUI, json));
+                    break;
             }
+            // Only Close ends the link; every other type, known or not, keeps it open.
+            return true;
         }
 
         private static void SetCamera(UIDocument docUI, JObject json)
@@ -77,5 +74,13 @@
                 transaction.Commit();
             }
         }
+
+        /// <summary>
+        /// Queues work on the host's dispatcher and returns at once, without waiting for it to run.
+        /// </summary>
+        private static void QueueOnHost(Dispatcher dispatcher, System.Action work)
+        {
+            dispatcher.BeginInvoke(work);
+        }
     }
 }
